The rule tests repeat the same setup and assertion code in several places. Each single-frame step spells out the 1/60 s frame length again. The mirroring test builds its wall and lamp with two copies of the same create-and-parent lines. It also checks the flip state with two hand-paired assertions after every flip. This makes the tests harder to read and easy to let drift apart. I want the repetition folded away with no check loosened. The mirroring test should also confirm the unflipped state before the first flip, so "restores" is measured against a known starting point.

Four tests need to advance by exactly one frame: the delayed-call test, the pool test, the refresher test and the panel test. Each does it by calling `Engine.Frame(1f / 60)` directly. The same literal appears in all four, and the frame length is a detail none of these tests cares about. They only need "the next frame". Where a test cares about elapsed time, such as the delayed-call timings or the recycle delay, it already uses `Frames(seconds)`, which probably comes from `GameTest`. The single-frame case has no such name, so a small private `NextFrame` helper fills that gap and removes the repeated literal.

The mirroring test repeats itself more. Both the wall and the lamp are made with `new GameObject(name)` followed by assigning `transform.parent = piece.transform`. Each child then gets its component on a third line. A `Child(parent, name)` helper that creates the object, parents it and returns it turns each pair into one expression. The components are still added after parenting, as they are today, so the order of operations is the same.

The assertions in that test come in pairs. After each flip the test checks `obstructor.NormalsReversed` with `Assert.True` or `Assert.False`. It then checks the x component of the lamp's local rotation applied to a `right` vector against -1 or 1, with a precision of 3. The two halves of the pair are written differently each time. One flip state depends on the other, so a reader has to compare the pairs by eye to see they test the same property. I want one `AssertFlipped(obstructor, lamp, flipped)` helper that makes both checks from a single boolean. It uses `Assert.Equal(flipped, obstructor.NormalsReversed)` for the normals and `flipped ? -1f : 1f` as the expected x with the same precision of 3.

Here are the values for the two flip states. With `flipped` true, the helper expects `NormalsReversed` to be true and the x of the lamp's local right to be -1, which is what `Assert.True` and the -1f check require now. With `flipped` false, it expects false and 1, which matches the `Assert.False` and 1f check after the second flip. The helper asserts exactly what the inline pairs asserted, so no check is weakened. The local `right` vector is no longer needed because the helper builds `new Vector3(1, 0, 0)` itself.

I considered two alternatives. One is a generic helper that creates a GameObject and adds a component, which would also cover the refresher, stars and panel tests. However, those tests each create their object once with no parenting, and one-line `new GameObject(name).AddComponent<T>()` expressions are already short. Only the mirroring test has a real repeated shape, so I keep the helper to parenting. The other alternative is to turn the flip test into a theory over the number of flips. That would hide the readable "flip, check, flip, check" sequence the test name describes, and a helper keeps it.

Having the helper makes one sharper case cheap. Today the test never checks the state before the first flip. "Restores" is therefore only shown by the second flip undoing the first, not by returning to a known starting point. Calling `AssertFlipped(obstructor, lamp, false)` before the first `FlipX` pins that down. A fresh GameObject has identity local rotation, so the lamp's local right maps to x = 1. The obstructor's normals probably start not reversed, because the test already expects `false` after an even number of flips. If that start state turns out otherwise, the new assertion would expose an asymmetry that the double flip alone could hide.

The lamp is now held as a `Transform`, not a `GameObject`, because the helper only needs its local rotation. The `VLSRadial` component is still added through `lamp.gameObject`. FlipX probably looks for lights by component in the piece's children, so keeping the component on the same object matters. The parent-child layout under `piece` stays the same.

The existing comment about one flip reversing the normals and the second restoring both is still true. I move it so it sits above the flips it describes instead of between the two halves of a pair. I add one short comment for the new initial check. The comments about a negative delay, the one-frame wait in `Prepare`, and the loop showing the flag is set on each frame all stay correct with `NextFrame`, since the frame length is unchanged.

The frame helpers leave the tests' behaviour the same. In the delayed-call test, the default-delay call still fires after one frame of 1/60 s, and `calls` goes from 1 to 2 as before. In the pool test, the loose object is still destroyed at the end of that single frame. In the refresher loop, `hasChanged` is still reset before each frame and expected to be set again afterwards. In the panel test, `prepared` still flips from false to true across one frame. The code under test sees the same `Engine.Frame` call with the same argument.

All three helpers are private statics on the test class, placed right after `ReadyPanel` so that the test-only support code sits together. Each gets a summary comment, matching how the class itself is documented. No public name changes, and nothing outside this class can depend on the new helpers. The added initial flip-state check is the only extra assertion, and no existing one is dropped or loosened.

@@ -26,6 +26,33 @@
         }
     }
 
+    /// <summary>
+    /// Advances the engine by a single frame at 60 frames per second.
+    /// </summary>
+    private static void NextFrame()
+    {
+        Engine.Frame(1f / 60);
+    }
+
+    /// <summary>
+    /// Makes an empty GameObject with the given name as a child of parent.
+    /// </summary>
+    private static GameObject Child(Transform parent, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    /// <summary>
+    /// Checks the obstructor's normals and the direction of the lamp's local right for one flip state.
+    /// </summary>
+    private static void AssertFlipped(VLSObstructor obstructor, Transform lamp, bool flipped)
+    {
+        Assert.Equal(flipped, obstructor.NormalsReversed);
+        Assert.Equal(flipped ? -1f : 1f, (lamp.localRotation * new Vector3(1, 0, 0)).x, 3);
+    }
+
     [Fact]
     public void DelayedCallsCountScaledTime()
     {
@@ -36,7 +63,7 @@
         Assert.Equal(1, calls);
         TimeManager.instance.DelayedCall(() => calls++);
         Assert.Equal(1, calls);
-        Engine.Frame(1f / 60);
+        NextFrame();
         Assert.Equal(2, calls);
 
         TimeManager.instance.DelayedCall(() => calls++, 0.5f);
@@ -88,7 +115,7 @@
 
         Transform loose = new GameObject("Loose").transform;
         loose.Recycle();
-        Engine.Frame(1f / 60);
+        NextFrame();
         // An object that never came from a pool is destroyed rather than kept. Unity destroys it
         // at frame end, after which it compares equal to null.
         Assert.True(loose == null);
@@ -98,22 +125,18 @@
     public void FlipXTwiceRestoresLightsAndObstructors()
     {
         GameObject piece = new GameObject("Piece");
-        GameObject wall = new GameObject("Wall");
-        wall.transform.parent = piece.transform;
-        VLSObstructor obstructor = wall.AddComponent<VLSObstructor>();
-        GameObject lamp = new GameObject("Lamp");
-        lamp.transform.parent = piece.transform;
-        lamp.AddComponent<VLSRadial>();
-        Vector3 right = new Vector3(1, 0, 0);
-
-        piece.transform.FlipX();
-        Assert.True(obstructor.NormalsReversed);
+        VLSObstructor obstructor = Child(piece.transform, "Wall").AddComponent<VLSObstructor>();
+        Transform lamp = Child(piece.transform, "Lamp").transform;
+        lamp.gameObject.AddComponent<VLSRadial>();
+
+        // Before any flip the normals are not reversed and the lamp's local right points to +x.
+        AssertFlipped(obstructor, lamp, false);
         // One flip reverses the obstructor's normals and turns the lamp so that its local right
         // points to −x. The second flip restores both.
-        Assert.Equal(-1f, (lamp.transform.localRotation * right).x, 3);
         piece.transform.FlipX();
-        Assert.False(obstructor.NormalsReversed);
-        Assert.Equal(1f, (lamp.transform.localRotation * right).x, 3);
+        AssertFlipped(obstructor, lamp, true);
+        piece.transform.FlipX();
+        AssertFlipped(obstructor, lamp, false);
     }
 
     [Fact]
@@ -124,7 +147,7 @@
         for (int i = 0; i < 2; i++)
         {
             tr.hasChanged = false;
-            Engine.Frame(1f / 60);
+            NextFrame();
             Assert.True(tr.hasChanged);
         }
     }
@@ -160,7 +183,7 @@
         // but the callback waits one frame even though this panel is ready at once.
         Assert.Equal(panel.gameObject.GetInstanceID(), requested);
         Assert.False(prepared);
-        Engine.Frame(1f / 60);
+        NextFrame();
         Assert.True(prepared);
     }
 
